When a rule's action call is rejected, the validation service only answers "no", both for a single device and for a device type. Whoever reports the failure cannot tell a wrong device or device type from an action that is not valid or not allowed there. We want a readable reason naming the rejected id and action, and no reason for a valid call. The existing yes/no checks must stay as they are.

Both action call checks, IsValidActionCallForDeviceTypeId and IsValidActionCallForDeviceId, return a bare bool. They take a target id, an action, its inputs and the user's permissions, so a false can come from several quite different causes. All of them collapse into the same value, and the code that has to report the rejection can only produce a generic text or guess. The contract offers no way to ask what went wrong, and that is the gap I want to close.

I give each of the two checks a companion that returns a string: empty when the call is valid, otherwise the reason. Each companion asks the existing check first and returns string.Empty if it passes, so the explanation can never contradict the yes/no answer. Only after a rejection does it ask IsValidDeviceType or IsValidDevice whether the target itself is the problem. Changing the bool return types or adding an out parameter would break RuleValidationProxyService, which implements this interface, and every caller along with it. Writing the companions with bodies in the interface avoids that: the implementing class still compiles as it is, and the reason is built purely from checks it already provides.

Take device type 7 with action "reboot", where 7 is not a valid device type. Today the caller gets false and nothing else. With the companion it can also get "Device type 7 is not valid." If 7 is valid but the call is refused, the caller still gets false from the check, and the companion gives "Action 'reboot' with the given inputs is not valid or not allowed for device type 7." The device variant behaves the same way with its own id, for example "Device 42 is not valid."

The second message deliberately stays broad. The bool does not separate an unknown action from bad inputs or missing permissions, and claiming one of them would be a guess. Splitting it further would need work in the implementation, which I leave alone. A rejected call costs one extra validity check, probably a small database lookup, and only when someone asks for the reason; a valid call costs the same as the plain check. Between the two checks the data could in theory change, but the worst outcome is a less precise message, never an accepted bad call. Because the bodies live on the interface, callers have to go through IRuleValidationProxyService rather than the concrete class; that is probably how the service is injected anyway, but it should be checked when callers adopt this.

Tests should pin down three outcomes for each companion: an empty string for a valid call, the target message when the id is not valid, and the action message when the id is valid but the call is refused. They should also confirm that the id and the action appear in the text. A small stub that implements only the bool members is enough, and it also proves that existing implementers need no change.

@@ -45,6 +45,22 @@
     bool IsValidActionCallForDeviceTypeId(ApplicationDbContext context, int deviceTypeId, string action, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
 
     /// <summary>
+    /// Gets the reason why an action call is rejected for the device type.
+    /// </summary>
+    /// <param name="context">Database object.</param>
+    /// <param name="deviceTypeId">Device type Id.</param>
+    /// <param name="action">Action Id.</param>
+    /// <param name="inputs">An optional read only collection of distinct inputs, with input names as keys and input values as values.</param>
+    /// <param name="userPermissions">User permissions.</param>
+    /// <returns>Returns the error message, or an empty string if the action call is valid.</returns>
+    string GetActionCallErrorForDeviceTypeId(ApplicationDbContext context, int deviceTypeId, string action, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions) =>
+        IsValidActionCallForDeviceTypeId(context, deviceTypeId, action, inputs, userPermissions)
+            ? string.Empty
+            : IsValidDeviceType(context, deviceTypeId)
+                ? $"Action '{action}' with the given inputs is not valid or not allowed for device type {deviceTypeId}."
+                : $"Device type {deviceTypeId} is not valid.";
+
+    /// <summary>
     /// Check if is valid action call and if the call is allowed to execute for the device id.
     /// </summary>
     /// <param name="context">Database object.</param>
@@ -54,6 +70,22 @@
     /// <param name="userPermissions">User permissions.</param>
     /// <returns>Returns whether the specified action for device id is valid.</returns>
     bool IsValidActionCallForDeviceId(ApplicationDbContext context, int deviceId, string action, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
+
+    /// <summary>
+    /// Gets the reason why an action call is rejected for the device.
+    /// </summary>
+    /// <param name="context">Database object.</param>
+    /// <param name="deviceId">Device Id.</param>
+    /// <param name="action">Action Id.</param>
+    /// <param name="inputs">An optional read only collection of distinct inputs, with input names as keys and input values as values.</param>
+    /// <param name="userPermissions">User permissions.</param>
+    /// <returns>Returns the error message, or an empty string if the action call is valid.</returns>
+    string GetActionCallErrorForDeviceId(ApplicationDbContext context, int deviceId, string action, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions) =>
+        IsValidActionCallForDeviceId(context, deviceId, action, inputs, userPermissions)
+            ? string.Empty
+            : IsValidDevice(context, deviceId)
+                ? $"Action '{action}' with the given inputs is not valid or not allowed for device {deviceId}."
+                : $"Device {deviceId} is not valid.";
 
     /// <summary>
     /// Checks if property type for device id is valid.
